ToConnectionType mixes two different things in one switch. Most of its length is two long runs of acquisition methods that all end in the same answer, AndroidConnection or AppleConnection, and those runs sit between the short cases that need individual reading. Seeing which methods belong to either family, or adding one, means scrolling through stacked labels and checking where they fall through. Please make the two families stand on their own and leave the switch with only the remaining cases. Every acquisition type must keep its present result or exception, and existing callers must compile unchanged.

ToConnectionType answers every acquisition type from a single switch. For two connection types the answer is really membership of a list: ten labels stack up before the return of AndroidConnection, and five before the return of AppleConnection. Neither run contains any decision beyond "is this value one of these", yet together they push apart the cases that do differ, such as the Odin branch that throws NotSupportedException just above the Android labels.

The need is readability and a clear place to extend. The membership of a family exists only as fall-through, so a maintainer has to follow labels down to the next return to know what a value gives. I want each family to be a named list, and the method to ask whether the value is in it before it looks at the individual cases. Two private static sets, AndroidConnectionMethods and AppleConnectionMethods, say exactly that, and the names tie them to the connection type and not to a vendor.

That naming matters because the value names alone mislead. AppleMtpAcquisition shares MtpConnection with MtpAcquisition, and the two Checkm8 values return AppleDFUConnection, so none of the three may slip into the AppleConnection set. I copy across only the five labels that return AppleConnection today: ITunesAcquisition, SSHAcquisition, AgentIosAcquisition, AppleCrashReportAcquisition and AppleScreenshotCapturerAcquisition. The pairs are short enough to read at a glance, so they stay as cases.

The obvious alternative is one dictionary from acquisition type to connection type, with no switch at all. It is uniform, but it would repeat the connection type on each of the Android and Apple rows, and the Odin value would still need separate treatment because it throws instead of mapping. Another option is a pair of predicate methods with their own switches, which only moves the stacked labels elsewhere. Sets keep the lists plain and leave the special handling where it is. The cost is that a few answers now come from a lookup and the rest from a switch, which I accept because the split follows the shape of the data.

There is one loss to be honest about. Inside one switch the compiler rejects a repeated label, while it will not notice a value that is listed in a set and also given a case, or listed in both sets. In that situation the earlier check wins. The present labels are necessarily distinct, so checking the families first cannot change any current answer, but a later mistake of that kind has to be caught by a test.

Two examples show the equivalence. ApkDowngrade now falls through the Android labels to return AndroidConnection; afterwards it is found in AndroidConnectionMethods and the first check returns the same value. AppleMtpAcquisition now reaches the return of MtpConnection; afterwards it is in neither set, passes both checks, and reaches that same case. OdinRAMAcquisition likewise misses both sets and still arrives at its NotSupportedException with the same text.

The signature stays as it is, which matters because the wizard options and the Android acquisition options both call the method in its static form, and the latter does so from a property evaluated on each read. The sets are built once and only read afterwards, so repeated reads allocate no new collections. The using directive for System.Collections.Generic is needed for HashSet. Two comments also have to follow the code: the file header says a value without a case throws, which would be false for the Android family, and the method summary tells people that every new value needs its own case.

A test should pin the full table: each of the fifteen family members with its connection type, the neighbours AppleMtpAcquisition, Checkm8Acquisition and Checkm8AcquisitionBruteforce with theirs, and the Odin exception type. Casting an undefined number to the enum should still end in the default branch and throw, which covers the path where both sets miss. Comparing results over all enum values before and after would be the quickest check that no label was dropped in the move.

@@ -2,21 +2,52 @@
  * Translates the acquisition method chosen for a mobile device into the connection type that
  * method runs over, as an extension method on MobileAcquisitionType. Several methods share one
  * connection type: for example, every listed Android agent, ADB, dump and screen capture method
- * maps to AndroidConnection. Odin RAM acquisition and any value without a case throw instead of
+ * maps to AndroidConnection. Odin RAM acquisition and any value without a mapping throw instead of
  * returning, so callers must be ready for exceptions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvidenceCenter.Base.Acquisition.Mobile
 {
     public static class BaseEnumConverterHelper
     {
+        // The two large families whose methods share one connection type. Smaller groups and
+        // one-off methods keep their own case in ToConnectionType.
+        private static readonly HashSet<MobileAcquisitionType> AndroidConnectionMethods = new HashSet<MobileAcquisitionType>
+        {
+            MobileAcquisitionType.AgentAcquisition,
+            MobileAcquisitionType.AgentSdCardAcquisition,
+            MobileAcquisitionType.DDAcquisition,
+            MobileAcquisitionType.AdbBackupAcquisition,
+            MobileAcquisitionType.AndroidFullLogical,
+            MobileAcquisitionType.MTKAgentAcquisitionLogicalDump,
+            MobileAcquisitionType.MTKAgentAcquisitionPhysicalDump,
+            MobileAcquisitionType.ScreenCapturer,
+            MobileAcquisitionType.ApkDowngrade,
+            MobileAcquisitionType.AdvancedAdbAcquisition
+        };
+
+        private static readonly HashSet<MobileAcquisitionType> AppleConnectionMethods = new HashSet<MobileAcquisitionType>
+        {
+            MobileAcquisitionType.ITunesAcquisition,
+            MobileAcquisitionType.SSHAcquisition,
+            MobileAcquisitionType.AgentIosAcquisition,
+            MobileAcquisitionType.AppleCrashReportAcquisition,
+            MobileAcquisitionType.AppleScreenshotCapturerAcquisition
+        };
+
         /// <summary>
-        /// Grouped cases fall through to one shared return, so a new enum value needs its own case
-        /// here or it reaches the default branch and throws.
+        /// A new enum value needs an entry in one of the sets above or its own case here,
+        /// otherwise it reaches the default branch and throws.
         /// </summary>
         public static MobileConnectionType ToConnectionType(this MobileAcquisitionType mobileAcquisitionType)
         {
+            if (AndroidConnectionMethods.Contains(mobileAcquisitionType))
+                return MobileConnectionType.AndroidConnection;
+            if (AppleConnectionMethods.Contains(mobileAcquisitionType))
+                return MobileConnectionType.AppleConnection;
+
             switch (mobileAcquisitionType)
             {
                 case MobileAcquisitionType.SpreadtrumAcquisition:
@@ -24,12 +55,6 @@
                 case MobileAcquisitionType.MtpAcquisition:
                 case MobileAcquisitionType.AppleMtpAcquisition:
                     return MobileConnectionType.MtpConnection;
-                case MobileAcquisitionType.ITunesAcquisition:
-                case MobileAcquisitionType.SSHAcquisition:
-                case MobileAcquisitionType.AgentIosAcquisition:
-                case MobileAcquisitionType.AppleCrashReportAcquisition:
-                case MobileAcquisitionType.AppleScreenshotCapturerAcquisition:
-                    return MobileConnectionType.AppleConnection;
                 case MobileAcquisitionType.Checkm8Acquisition:
                 case MobileAcquisitionType.Checkm8AcquisitionBruteforce:
                     return MobileConnectionType.AppleDFUConnection;
@@ -40,17 +65,6 @@
                 // tell it apart from an unknown value.
                 case MobileAcquisitionType.OdinRAMAcquisition:
                     throw new NotSupportedException("Odin acquisition method is not supported ");
-                case MobileAcquisitionType.AgentAcquisition:
-                case MobileAcquisitionType.AgentSdCardAcquisition:
-                case MobileAcquisitionType.DDAcquisition:
-                case MobileAcquisitionType.AdbBackupAcquisition:
-                case MobileAcquisitionType.AndroidFullLogical:
-                case MobileAcquisitionType.MTKAgentAcquisitionLogicalDump:
-                case MobileAcquisitionType.MTKAgentAcquisitionPhysicalDump:
-                case MobileAcquisitionType.ScreenCapturer:
-                case MobileAcquisitionType.ApkDowngrade:
-                case MobileAcquisitionType.AdvancedAdbAcquisition:
-                    return MobileConnectionType.AndroidConnection;
                 case MobileAcquisitionType.QualcommEdlAcquisition:
                     return MobileConnectionType.QualcommConnection;
                 case MobileAcquisitionType.MTKAcquisition:
